The claim investigation save can only be called by the name it was declared with, claimInvestigationSave, with a lower-case c. Every other call in this repository follows the usual capitalised C# style, and the file's own comment has to warn callers about the odd spelling. Anyone writing ClaimInvestigationSave, as the rest of the class suggests, gets a compile error. Please make the save callable under the conventionally cased name as well. It should return exactly what the current call returns. Existing callers that use the lower-case name must keep working unchanged.

The repository is a thin layer. Each public method takes one nested request model from ClaimInvestigationFormRequestVM, hands it to the inherited Execute and returns the typed result. For the save, that is Execute<ClaimInvestigationFormResponseVM.ClaimInvestigationSaveResponseVM>(inputParameter), inside a method named claimInvestigationSave. Every neighbour starts with a capital: ClaimInvestigationCnsList, ClaimInvestigationEditData, ClaimInvestigationChasisNoList and the rest. The summary above the save says outright that callers must use the lower-case c. So the inconsistency is known, and it is only documented, not resolved.

The simplest fix would be to rename the method. I am not doing that. Other code almost certainly calls claimInvestigationSave today. The class implements IClaimInvestigationRepository, which probably declares the lower-case name, so renaming here alone would break the interface implementation. The old name has to stay, and the conventional name has to be added beside it.

The key question is how the new method reaches Execute. The summary on ClaimInvestigationEditData and ClaimInvestigationUpdateCifData says the two have identical bodies and that only the method called separates them. Any difference in effect must therefore come from the inherited Execute. That strongly suggests Execute works out what to run from the name of the method that calls it, probably through a caller-member-name parameter or something similar.

If that is so, a new ClaimInvestigationSave that called Execute directly would pass a different member name. It could reach a different or missing operation, even with the same request and return type. So the new method does not call Execute at all. It forwards to claimInvestigationSave, whose body stays exactly as it is. Execute is still called from claimInvestigationSave, so whatever it derives from its caller is unchanged. Both spellings then end in the very same call.

For a concrete case, take a caller holding a ClaimInvestigationSaveRequestVM named request. Today, repository.claimInvestigationSave(request) returns whatever Execute<...ClaimInvestigationSaveResponseVM>(request) produces. repository.ClaimInvestigationSave(request) does not compile, because the class has no member of that name. Afterwards, the lower-case call behaves exactly as before. The capitalised call compiles, calls claimInvestigationSave(request) and returns that same object, with no extra work in between. If the save throws, the exception passes straight through both methods. Nothing catches or wraps it, so callers see the same failure either way.

There are a few edge cases. C# is case-sensitive, so two methods whose names differ only in the case of the first letter are legal. They do have the same signature apart from that. If the assembly were marked CLS-compliant, the compiler would warn that the two names differ only in case. Nothing in these lines suggests such a marking, so that is probably not an issue, but it is worth checking the assembly attributes.

The new name lives only on the class. Code that reaches the repository through IClaimInvestigationRepository will still see only the lower-case method until the interface gains the new member too. That is a separate step in another file, and I am leaving the interface alone here. Callers that use the concrete repository, or that resolve it by its class, gain the new name now.

Three comments have to follow. The header comment lists what the class offers and says everything goes to Execute untransformed. It should also say the save is reachable under both spellings and that the new one routes through the old one. The save's summary currently tells callers they must use the lower-case c, which is no longer true. It should instead explain why that name stays and point new code to ClaimInvestigationSave. The new method needs its own summary saying why it forwards rather than calling Execute, so nobody later "simplifies" it into a direct call. The summary on the edit and update pair is still accurate and stays as it is.

A test should pin down the equivalence. Use a repository whose Execute is stubbed to record the caller information it receives and to return a known ClaimInvestigationSaveResponseVM. Calling ClaimInvestigationSave and calling claimInvestigationSave with the same request should both return that same instance. Both should also make Execute see the same caller, which shows the capitalised entry point does not change what Execute resolves. A second case should check that an exception thrown by the stub reaches the caller of the new method unchanged.

@@ -2,7 +2,8 @@
  * Provides the calls for the claim investigation form: the Cns, Recamt, CnsDetails, ChasisNo,
  * RootCause and CNSNo lists, plus edit, update and save. Each method forwards its nested
  * ClaimInvestigationFormRequestVM model to the inherited Execute and returns the matching response
- * type. Nothing is validated or transformed here.
+ * type. Nothing is validated or transformed here. The save is also offered under a conventionally
+ * cased name that routes through the original one, so both spellings reach the same call.
  */
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
@@ -50,12 +51,23 @@
         /// <summary>
         /// Unlike the edit and update calls, the save returns its own
         /// ClaimInvestigationSaveResponseVM rather than ErrorModelcs, so a caller reads the save
-        /// outcome from that type. Callers must spell the name with the lower-case c it is declared
-        /// with.
+        /// outcome from that type. The name keeps the lower-case c it was first declared with so
+        /// callers that already use it keep working; new code can use ClaimInvestigationSave,
+        /// which ends in this same call.
         /// </summary>
         public ClaimInvestigationFormResponseVM.ClaimInvestigationSaveResponseVM claimInvestigationSave(ClaimInvestigationFormRequestVM.ClaimInvestigationSaveRequestVM inputParameter)
         {
             return Execute<ClaimInvestigationFormResponseVM.ClaimInvestigationSaveResponseVM>(inputParameter);
+        }
+
+        /// <summary>
+        /// Conventionally cased entry point for the save. It goes through claimInvestigationSave
+        /// rather than calling Execute itself, so the inherited Execute is still reached from the
+        /// same method as before and the result is the same ClaimInvestigationSaveResponseVM.
+        /// </summary>
+        public ClaimInvestigationFormResponseVM.ClaimInvestigationSaveResponseVM ClaimInvestigationSave(ClaimInvestigationFormRequestVM.ClaimInvestigationSaveRequestVM inputParameter)
+        {
+            return claimInvestigationSave(inputParameter);
         }
 
         public ClaimInvestigationFormResponseVM.ClaimInvestigationChasisNoList ClaimInvestigationChasisNoList(ClaimInvestigationFormRequestVM.ClaimInvestigationChasisNoRequestVM inputParameter)
